A usage snapshot has a TimeZone value, but Create never sets it: whichever overload is called, TimeZone stays an empty string. Location can be supplied, yet code that knows the relevant time zone has to assign text afterwards in a format of its own.

Let callers hand Create a TimeZoneInfo alongside the location and have the snapshot record the zone's Id with its standard UTC offset, such as "UTC (UTC+00:00)". Offsets west of UTC must show their minus sign. Existing calls to Create must keep producing an empty TimeZone, as must passing no zone.

The gap is stated in the comment on the three-argument Create: every property except IpAddress and TimeZone is filled, and those two keep their empty-string defaults. The initializer matches that. It sets OsInformation, ProjectId, Location and CustomData, but has no line for TimeZone. A caller who cares about the zone therefore has to build the snapshot first and then assign a string, choosing its shape alone, while a location simply goes in as an argument and is normalised with a null fallback.

The obvious shortcut is to read TimeZoneInfo.Local inside Create, the way other values are gathered from the environment. I decide against it. Every existing caller would suddenly start recording a value that is empty today, and whatever consumes the serialized snapshot might notice. The zone is also closer in nature to Location than to the processor count: it describes a place, and the caller may want a zone other than the one the machine is set to. So it becomes something the caller supplies, next to location, and nothing is collected unless it is asked for.

That leads to a four-argument Create that holds the initializer, with the three-argument form passing null for the zone. I prefer this to giving the existing method an optional parameter, because the three-argument signature stays exactly as it is for anything already compiled against it. Overload resolution stays simple too: a call with three arguments, including one whose location is a literal null, can only bind to the three-argument form, so the two-argument Create keeps working without any alteration to its body.

For the parameter type I take TimeZoneInfo and not a string. A string would leave the present problem half solved, since each caller would still invent its own text. The Id alone is not quite enough either, because the same region can carry a Windows name on one machine and an IANA name on another. Adding the offset gives a reader something comparable across both. I use BaseUtcOffset, the standard offset, and not the offset in force at the moment, so that the text for a zone does not flip when daylight saving begins or ends.

Two inputs show the difference. With TimeZoneInfo.Utc the present code offers no way to pass it, and TimeZone comes out as ""; the new overload gives "UTC (UTC+00:00)". With a custom zone whose Id is "Test" and whose base offset is minus three hours thirty minutes, the result today is again "", and the new overload gives "Test (UTC-03:30)".

The second example is where a careless version goes wrong. A custom TimeSpan format such as hh\:mm prints only the magnitude, so minus three thirty would read as 03:30 and look like a zone east of Greenwich. The sign has to be chosen separately by comparing the offset with TimeSpan.Zero. A zero offset takes the plus sign, which is the usual way to write it. The minutes must stay as well, because several real zones sit on half or quarter hours.

A null zone maps to an empty string, mirroring what a null location already does. That also makes the older overloads yield the same TimeZone as now: the initializer assigns "" where the default was "" before. UsageTracker builds an instance through the parameterless constructor when it reads from isolated storage, and that path does not go through Create, so it is unaffected. IpAddress remains unfilled on purpose, since nothing here calls for it. The comments need care too: the remark about TimeZone keeping its default belongs on the three-argument form only, and the two-argument summary should no longer say which overload stores the location.

Tests should pin a positive, a negative and a zero offset, at least one of them with non-zero minutes, using custom zones so that the results do not depend on the zone data installed on the machine. A zone with daylight saving rules should yield its standard offset whatever the date. Finally, the two-argument and three-argument forms, and the new form given null, should each leave TimeZone as an empty string.

@@ -3,6 +3,7 @@
  * it into indented JSON. Create fills runtime and hardware values from RuntimeInformation and
  * Environment, takes the machine, project and custom values from qmdzgm, and stores the caller's
  * name, a product value and the product's assembly version in members inherited from qmdzhq.
+ * A caller that passes a time zone to Create also gets its Id and standard UTC offset recorded.
  * GetOsInformation formats the details returned by qmdzhy and falls back to Environment.OSVersion
  * when there are none. ToString serializes the instance with settings from qmdzjx.
  */
@@ -62,7 +63,7 @@
     #endregion
 
     /// <summary>
-    /// Passes a null location, which the three-argument overload stores as an empty Location.
+    /// Passes a null location, which ends up as an empty Location.
     /// </summary>
     public static UsageData Create(string name, qmdzia product)
     {
@@ -70,10 +71,19 @@
     }
 
     /// <summary>
-    /// Every property except IpAddress and TimeZone is filled here, so those two keep their
-    /// empty-string defaults.
+    /// Passes a null time zone, which ends up as an empty TimeZone.
     /// </summary>
     public static UsageData Create(string name, qmdzia product, string? location)
+    {
+        return Create(name, product, location, null);
+    }
+
+    /// <summary>
+    /// Every property except IpAddress is filled here, so that one keeps its empty-string default.
+    /// A null timeZone is stored as an empty TimeZone, just as a null location is stored as an
+    /// empty Location.
+    /// </summary>
+    public static UsageData Create(string name, qmdzia product, string? location, TimeZoneInfo? timeZone)
     {
         // The version comes from parsing the full name of product.rkqsed; when that name carries
         // no version, Version is null and vxwrtr gets "".
@@ -90,6 +100,7 @@
             OsInformation = GetOsInformation(),
             ProjectId = qmdzgm.lxxeus(),
             Location = location ?? "",
+            TimeZone = FormatTimeZone(timeZone),
             CustomData = qmdzgm.lxxeur()
         };
     }
@@ -125,4 +136,23 @@
 
         return string.Format(qmdzjw.akundb(7168), osInfo.kindwq, osInfo.kindws);
     }
+
+    /// <summary>
+    /// Returns the zone's Id followed by its standard UTC offset, for example "UTC (UTC+00:00)",
+    /// or an empty string when there is no zone. Daylight saving time is not applied, so the text
+    /// for a zone is the same all year.
+    /// </summary>
+    private static string FormatTimeZone(TimeZoneInfo? timeZone)
+    {
+        if (timeZone == null)
+        {
+            return "";
+        }
+
+        // A custom TimeSpan format leaves out the minus sign, so the sign is written separately.
+        var offset = timeZone.BaseUtcOffset;
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+        return timeZone.Id + " (UTC" + sign + offset.ToString(@"hh\:mm") + ")";
+    }
 }
